The rule for who may shake the screen is written out in full in every camera and controller handler: skip objects whose name contains "phantom", and skip views the local client does not own once the PhotonView is active. That makes six copies of one decision. Anyone adjusting it has to find and match all six, and a missed copy would let another player's animation shake this player's camera or pad. The rule should be stated once and followed by all six handlers, with no change in which events shake, how strongly, or what the animation events call.

Each of the six handlers, three for the camera and three for the controller, opens with the same nested block. If there is a Hero, it returns when the transform name contains "phantom". Then, if the PhotonView reports isActived, it returns when IsMine is false. Only after that does a handler get to its own work, whether that is fetching the camera controller, splitting a parameter string or calling the joystick controller.

The conditions are identical in all six, so nothing is wrong with the outcome today. The weakness is that one decision lives in six places with nothing tying them together. ShakeCamera carries a comment explaining the phantom rule and the other five do not, so even the explanation has not been kept level across the copies.

The cost shows up the moment the rule has to move. Suppose a second kind of object should stay silent, or the ownership test gains another condition. Five correct updates and one forgotten one still compile, and the result is a character that no longer shakes the screen but still rumbles the pad. That sort of mismatch is hard to notice, because it only appears for particular animations on particular objects.

I want a single private method that answers one question: may an animation event on this object shake anything? I call it CanShake and have it return a bool. It holds the existing conditions in their existing order, with each early exit turned into false and a final true for everything that gets through. Each handler then asks it first and returns if the answer is no.

The name deserves a little thought. Something like IsLocalPlayer would be misleading, because an object with no Hero component also passes, and so does a hero whose PhotonView is not active. Neither of those is necessarily the local player. CanShake describes the permission rather than the identity, which is what the conditions really express, and a short comment beside the final return records the case without a Hero.

I considered going further and putting the whole handler behind a shared routine that takes the shake as a delegate. The handlers differ too much after the check for that to read well: some use the camera controller, some the joystick controller, and two parse a string first. Wrapping them would hide simple calls behind lambdas and gain little. The check is the part that is truly identical, so I stop there.

Another option is to work out the answer once in Start, next to where hero is assigned, and keep it in a field. I reject that because it changes behaviour. The transform name, isActived and IsMine are all read at the time of the event today, and network state in particular probably settles after Start has run. A stored answer could be stale, so the method has to evaluate the conditions on every call.

Take a hero object named "knight_phantom" when ShakeCamera fires. At present Contains("phantom") is true and the handler returns before touching the camera. With the new method, the same test makes CanShake return false, the negated condition is true, and ShakeCamera returns at the same point. The match stays case-sensitive, so "knight_Phantom" passes the name test both before and after, and goes on to the ownership test.

Now take a hero named "knight" whose view has isActived true and IsMine false, receiving ShakeCameraWithPara with "0.5_0.2". Today the handler leaves before the string is split, so nothing is parsed. Afterwards CanShake returns false and the handler still leaves before the split. If IsMine is true instead, CanShake returns true and the handler carries on to read the same string as it does now.

That ordering matters for badly formed parameters. In both handlers that take time_amount, the check comes ahead of the split, so a remote character with a malformed string stays silent instead of throwing. I keep the call to CanShake as the first statement in those handlers so that this remains so. A malformed string on an object that passes the check is still handled by the parsing exactly as before.

Two cases without a definite owner need to stay open. When hero is null, the outer condition is skipped and the event goes through; CanShake reaches its final return and answers true. When isActived is false, IsMine is never read, and the answer is again true unless the name rules it out. I keep the nested form instead of folding it into one long boolean expression, because it makes both cases easy to see and keeps the existing comments next to the conditions they describe.

The handlers keep their names, their parameters and their DoNotRenameAttribute. Animation events probably reach them by method name, so that is the part of this class that must not shift. CanShake is only ever called directly from C#, so it does not need the attribute. The one outside use I know of, the timid Cyclops AI, merely destroys the component and depends on none of this.

The self variants, which rumble through the Hero, are deliberately left out of the shared check. They do not apply the rule today, and pulling them in would silence rumble that currently plays. Since a reader who finds one central rule could reasonably assume that it covers everything, the summary on CanShake says that those two do not ask it. That seems more useful than leaving the exception to be discovered.

A test should pin the decision as a small table run against all six handlers: no Hero, a phantom name, an inactive view, an active view that is owned, and an active view that is not. The phantom name and the unowned active view should produce no shake, and the other three should. One further case should send a malformed time_amount to an unowned hero and expect no exception, because that is what fixes the order of the check and the parsing. Such a test would need stand-ins for the camera and joystick controllers, and how easily those can be supplied still has to be checked.

@@ -34,15 +34,18 @@
             hero = GetComponent<Hero>();
         }
 
-        [DoNotRenameAttribute]
-        void ShakeCamera()
+        /// <summary>
+        /// Whether an animation event on this object may shake the camera or rumble the controller.
+        /// Evaluated anew for every event. The two self variants do not ask it.
+        /// </summary>
+        bool CanShake()
         {
             if (null != hero)
             {
                 // Any object whose name contains "phantom" never shakes through these handlers.
                 if (hero.transform.name.Contains("phantom"))
                 {
-                    return;
+                    return false;
                 }
 
                 // PV 所有权鉴定
@@ -50,9 +53,21 @@
                 {
                     if (!hero.photonView.IsMine)
                     {
-                        return;
+                        return false;
                     }
                 }
+            }
+
+            // Objects without a Hero always get here.
+            return true;
+        }// end func CanShake.
+
+        [DoNotRenameAttribute]
+        void ShakeCamera()
+        {
+            if (!CanShake())
+            {
+                return;
             }
 
             // When DDSystem has no camera controller yet, it is taken from the main camera and
@@ -71,21 +86,9 @@
         [DoNotRenameAttribute]
         void ShakeCameraSoft()
         {
-            if (null != hero)
-            {
-                if (hero.transform.name.Contains("phantom"))
-                {
-                    return;
-                }
-
-                // PV 所有权鉴定
-                if (hero.photonView.isActived)
-                {
-                    if (!hero.photonView.IsMine)
-                    {
-                        return;
-                    }
-                }
+            if (!CanShake())
+            {
+                return;
             }
 
             if (ddSystem.camCtrl == null)
@@ -104,21 +107,9 @@
         [DoNotRenameAttribute]
         void ShakeCameraWithPara(string time_amount)
         {
-            if (null != hero)
-            {
-                if (hero.transform.name.Contains("phantom"))
-                {
-                    return;
-                }
-
-                // PV 所有权鉴定
-                if (hero.photonView.isActived)
-                {
-                    if (!hero.photonView.IsMine)
-                    {
-                        return;
-                    }
-                }
+            if (!CanShake())
+            {
+                return;
             }
 
             // Expects a parameter of the form "time_amount": for example, "0.5_0.2" gives time 0.5
@@ -150,21 +141,9 @@
         [DoNotRenameAttribute]
         void ShakeController()
         {
-            if (null != hero)
-            {
-                if (hero.transform.name.Contains("phantom"))
-                {
-                    return;
-                }
-
-                // PV 所有权鉴定
-                if (hero.photonView.isActived)
-                {
-                    if (!hero.photonView.IsMine)
-                    {
-                        return;
-                    }
-                }
+            if (!CanShake())
+            {
+                return;
             }
 
             // The event without parameters uses a fixed duration of 0.3; ShakeControllerSoft uses
@@ -177,21 +156,9 @@
         [DoNotRenameAttribute]
         void ShakeControllerSoft()
         {
-            if (null != hero)
-            {
-                if (hero.transform.name.Contains("phantom"))
-                {
-                    return;
-                }
-
-                // PV 所有权鉴定
-                if (hero.photonView.isActived)
-                {
-                    if (!hero.photonView.IsMine)
-                    {
-                        return;
-                    }
-                }
+            if (!CanShake())
+            {
+                return;
             }
 
             ddSystem.joystickCtrl.SoftShakeJoystick(0.3f);
@@ -202,21 +169,9 @@
         [DoNotRenameAttribute]
         void ShakeControllerWithPara(string time_amount)
         {
-            if (null != hero)
-            {
-                if (hero.transform.name.Contains("phantom"))
-                {
-                    return;
-                }
-
-                // PV 所有权鉴定
-                if (hero.photonView.isActived)
-                {
-                    if (!hero.photonView.IsMine)
-                    {
-                        return;
-                    }
-                }
+            if (!CanShake())
+            {
+                return;
             }
 
             string[] temp = time_amount.Split('_');
